The radio settings control only ends up consistent if its properties are assigned in one particular order. Assigning PortType after PointMode leaves the hidden init string box holding the string for the previous port type. Reading InitString before any point mode is selected asks for a string for mode -1, which is not a mode. Port types without their own rule inherit whatever enabled state the previous type gave the point mode combo. Assignment order should not matter: the box should always follow the port type, an unselected mode should count as the first item for the init string, and port types without a rule should get the combo's initial enabled state. PointMode should still read -1 until something is selected.

The init string depends on two inputs, the stored port type and the point mode, but only one of them pushes its changes into initStringBox. The PointMode setter ends with a call to UpdateInitString, while the PortType setter stores the value, adjusts the combo and stops. The header comment admits this by telling callers to set PortType before PointMode. A rule like that is easy to break and nothing signals it when it is broken, so I want the control to hold together whichever property arrives first.

Take a control whose port type is the cellular one and whose PointMode is 1. The box holds the string for cellular and mode 1. Now PortType is assigned the landline type. Under the present lines the InitString property computes a landline string for mode 1, but the box still holds the cellular one, so the two disagree until the mode is touched again. With the new lines the PortType setter refreshes the box as its last step, and both give the landline string for mode 1.

Refreshing from PortType brings a second gap into the open. The combo starts with no selection, so PointMode reads -1, and the InitString getter hands that straight to PortConfigRadio.GetInitString. In the recommended order, PortType first, a plain refresh would make that call with -1 every time a fresh control is loaded. I do not know what that method makes of -1, and I would rather not depend on it, because -1 is a combo convention and not a radio mode.

The control already has an answer for values that are not modes: the PointMode setter turns anything outside 0..1 into 0. I move that decision into a small helper, ToValidPointMode, and use it in both the setter and the InitString getter. With nothing selected, GetInitString receives 0 where it receives -1 today. Assigning 2 still selects index 0, assigning 1 still selects index 1, and the explicit refresh after the assignment stays, since SelectedIndexChanged does not fire for an unchanged index.

I considered having the PortType setter select the first item when nothing is selected, which would remove the -1 altogether. That would make PointMode read 0 merely because a port type was assigned, and a caller may be using -1 to tell that no choice has been made. Keeping the fallback inside the init string calculation leaves the PointMode getter as it is. The cost is that PointMode can read -1 while InitString describes mode 0, so I spell that out in the getter's comment.

Another option is to skip the refresh while no mode is selected. It avoids the odd argument, but the box would then stay out of step with InitString in exactly the case I am trying to settle, and a direct read of InitString would still pass -1. One rule, that the box equals InitString after either property is set, is easier to state and to check.

The third order dependency is the combo's enabled state. The switch enables it for two port types and disables it for the landline one, and any other type leaves it alone. So going from landline to some other type leaves the combo disabled, while going from cellular to that same type leaves it enabled. I record the state right after InitializeComponent, before any port type has been applied, and a default case restores it. A fresh control given such a type behaves as it does today; only one that has already been through another type changes.

I choose the recorded state over a hard-coded true or false because the present lines express no opinion on what other types should get. The constructor is the right moment to read it: Enabled on a WinForms control also reflects its parents, and there the control has not yet been placed in a host that might be disabled.

The refresh does mean GetInitString now runs when PortType is assigned, including for types the switch does not mention. Callers following the documented order already send every such type through that method when they set PointMode next, so it probably copes with all of them, though it is worth checking for a caller that sets PortType and never a mode. If PointMode comes first, the box is briefly computed for the default port type, as today, and is corrected once PortType arrives.

A test should assign the two properties in both orders and expect the box to match InitString each time. It should also read InitString on a control with a port type but no selection, expect the mode 0 string, and confirm that PointMode still reads -1. Last, it should move from landline to a type without a rule, and from cellular to the same type, and expect the same enabled state from both. The header comment has to change too, since its advice about ordering no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Presents a port's radio settings: destination address, hopping pattern and vendor ID read and
  * write numeric fields, and point mode is a two-item combo. The init string is computed from the
- * stored port type and the current point mode, then copied into a hidden text box whenever the
- * mode changes. Setting PortType does not refresh that box, so set it before PointMode.
+ * stored port type and the current point mode, then copied into a hidden text box whenever either
+ * property is set or the selection changes, so PortType and PointMode can be set in any order.
+ * While no point mode is selected, the init string is the one for the first item.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,20 @@
 {
     public partial class RadioConfigControl : UserControl
     {
+        // The point modes match the item indexes of the combo.
+        private const int FirstPointMode = 0;
+        private const int LastPointMode = 1;
+
+        // The combo's enabled state before any port type has been applied.
+        private readonly bool _pointComboInitiallyEnabled;
+
         private RTUPortType _portType;
 
         public RadioConfigControl()
         {
             InitializeComponent();
+
+            _pointComboInitiallyEnabled = pointCombo.Enabled;
         }
 
         public int DestinationAddress
@@ -37,7 +47,9 @@
         {
             get
             {
-                var initString = PortConfigRadio.GetInitString(_portType, PointMode);
+                // PointMode is -1 while nothing is selected, which is not a mode a radio can have.
+                var pointMode = ToValidPointMode(PointMode);
+                var initString = PortConfigRadio.GetInitString(_portType, pointMode);
 
                 return initString;
             }
@@ -46,12 +58,12 @@
         public int PointMode
         {
             // Returns -1 until an item is selected, since the combo starts with no selection.
+            // InitString treats that state as the first item, but callers can still detect it
+            // here.
             get { return pointCombo.SelectedIndex; }
             set
             {
-                // Any value outside 0..1, such as 2 or -1, falls back to 0, the first item.
-                if (value < 0 || value > 1) pointCombo.SelectedIndex = 0;
-                else pointCombo.SelectedIndex = value;
+                pointCombo.SelectedIndex = ToValidPointMode(value);
 
                 // Needed when the index is unchanged, because SelectedIndexChanged does not fire
                 // then.
@@ -65,7 +77,8 @@
             {
                 _portType = value;
 
-                // Other port types leave the combo's enabled state as it was.
+                // Other port types get the combo's initial enabled state, so that the result does
+                // not depend on which port type was set before.
                 switch (_portType)
                 {
                     case RTUPortType.Kingfisher_Cellular:
@@ -75,7 +88,14 @@
                     case RTUPortType.Kingfisher_Landline:
                         pointCombo.Enabled = false;
                         break;
+                    default:
+                        pointCombo.Enabled = _pointComboInitiallyEnabled;
+                        break;
                 }
+
+                // The init string depends on the port type too, so the box must not keep the
+                // string of the previous one.
+                UpdateInitString();
             }
         }
 
@@ -83,6 +103,14 @@
         {
             get { return (int)vendorIdNumeric.Value; }
             set { UiUtils.SetValue(vendorIdNumeric, value); }
+        }
+
+        // Any value outside 0..1, such as 2 or -1, falls back to 0, the first item.
+        private static int ToValidPointMode(int value)
+        {
+            if (value < FirstPointMode || value > LastPointMode) return FirstPointMode;
+
+            return value;
         }
 
         private void UpdateInitString()
